The polylines proxy keeps its counts and its values in separate flat arrays, and it never compares their lengths. Code that holds the proxy cannot ask whether the point counts account for all the coordinates, or whether the key and value lengths account for all the saved attribute data. Damaged or partly written data therefore looks the same as sound data.

Make the proxy able to answer both questions separately, without throwing, even when an array is absent. Loading must stay as it is: the same data is accepted, and nothing is rejected or altered because of the answers.

The proxy stores one polylines definition as parallel flat arrays. `nPoints` holds a point count per polyline and `polylinesValues` holds the coordinates end to end. The saved attributes follow the same pattern, with two arrays of lengths and two arrays of content. The comment above the fields says plainly that the arrays are stored as read and that their lengths are not compared. The proxy is the one object that has all six arrays together, yet it offers no way to learn whether they fit each other.

`PolylinesPMIDef.SetObjectData` does test each count against the values that remain, at three values per point, so a negative or oversized count meets a check there. Those checks look only at the next read, so values left over after the last count probably go unnoticed. A surplus matters because it suggests that a count was lost or written too small. I therefore want an exact match, not merely enough values to satisfy the counts.

The obvious alternative is to compare the lengths while reading and to throw on a mismatch. That would turn data that loads today into a failure, which is too high a price for a diagnostic. Storing a flag at read time is also weaker, because the arrays are internal mutable fields and the flag could become stale. I prefer two read-only properties that compute the answer when asked. They cost nothing to a load that never asks, and they always describe the arrays as they stand. Two properties are better than one, since damaged attribute data says nothing about the geometry, and a caller may care about only one of them.

Take `nPoints` as {2, 3} with 15 entries in `polylinesValues`. The counts need 5 points at 3 values each, which is 15, so `PolylinesLengthsMatch` is true. With 18 entries the total is still 15, three values are left over, and the property is false. At present the proxy holds both sets of arrays in the same way and gives no sign of the difference. A plain sum would not be enough either: {2, -1, 4} also adds up to 5 points, so a negative length has to fail on its own.

The attributes need one comparison more. Suppose the key lengths are {4, 0} with 4 key entries, and the value lengths are {8} with 8 bytes. Each length array accounts for its content exactly, but there are two keys and only one value. `SavedAttributesLengthsMatch` therefore also requires both length arrays to have the same number of entries, and it returns false here. With key lengths of {4} it returns true. One point still has to be checked: the writer should count key lengths in the same units as the entries of `savedAttributesKeys`. The reading side takes one entry per unit of key length, so this is probably so.

All three sums can share one generic helper that takes the lengths, the number of values per length and the values. It returns false when either array is null, which is the state of the fields before anything has been read. Because the attribute property calls the helper first, its final comparison of the two `Length` properties is safe. The helper adds in `long` and stops as soon as the total passes the number of values, so large counts cannot wrap around to a false match. Empty arrays on both sides give a total of 0 and count as a match, which suits a definition with no polylines or no saved attributes.

The field comment has to change, since its claim that the class does not compare lengths would become false. It should still say that the arrays are stored as read. Tests should pin down an exact match, a surplus, a shortage, a negative count hidden by a correct sum, null arrays, empty arrays and the unequal number of keys and values. One more test should show that mismatched arrays still pass through `Deserialize` without an exception.

@@ -3,6 +3,7 @@
  * arrays read from a SerializationInfo. Deserialize fills the name and the six arrays by key.
  * GetRealObject builds one PolylinesPMIDef from this proxy and caches it. SetObjectData passes the
  * proxy to an existing PolylinesPMIDef instead.
+ * Two properties tell whether the length arrays account for exactly the values they describe.
  */
 using System.Runtime.Serialization;
 using OblaLio.Collections;
@@ -17,8 +18,9 @@
         private PolylinesPMIDef def;
         internal string name;
         /// <summary>
-        /// The four int arrays and the double and byte arrays are stored as read; this class does
-        /// not compare their lengths.
+        /// The four int arrays and the double and byte arrays are stored as read, even when their
+        /// lengths disagree; PolylinesLengthsMatch and SavedAttributesLengthsMatch compare them
+        /// on request.
         /// </summary>
         internal int[] nPoints;
         internal double[] polylinesValues;
@@ -27,6 +29,29 @@
         internal int[] savedAttributesLengths;
         internal byte[] savedAttributesValues;
         #endregion Fields
+        #region Length checks
+        /// <summary>
+        /// True when nPoints, at three values per point, accounts for all of polylinesValues.
+        /// </summary>
+        internal bool PolylinesLengthsMatch
+        {
+            get { return LengthsMatch(nPoints, 3, polylinesValues); }
+        }
+
+        /// <summary>
+        /// True when there are as many key lengths as value lengths, and they account for all of
+        /// savedAttributesKeys and savedAttributesValues.
+        /// </summary>
+        internal bool SavedAttributesLengthsMatch
+        {
+            get
+            {
+                return LengthsMatch(savedAttributesKeysLengths, 1, savedAttributesKeys)
+                    && LengthsMatch(savedAttributesLengths, 1, savedAttributesValues)
+                    && savedAttributesKeysLengths.Length == savedAttributesLengths.Length;
+            }
+        }
+        #endregion Length checks
         #region IDeserializationProxy Members
 
         /// <summary>
@@ -59,5 +84,22 @@
             return def;
         }
         #endregion
+
+        private static bool LengthsMatch<T>(int[] lengths, int valuesPerLength, T[] values)
+        {
+            if (lengths == null || values == null)
+                return false;
+            long total = 0;
+            foreach (int length in lengths)
+            {
+                if (length < 0)
+                    return false;
+                total += (long)length * valuesPerLength;
+                // Stopping here also keeps the total from overflowing.
+                if (total > values.Length)
+                    return false;
+            }
+            return total == values.Length;
+        }
     }
 }
